The explanation of where the shared modpack settings file lives sits inside a property's accessor list, away from the constructor code that picks that location. Someone changing the path can easily miss it. Keep the two together and make the simple properties and the setup shorter to read, with no change in behaviour.

ModpackSettings and Modpacks are plain auto-properties, yet each is spread over several lines, and ModpackSettings carries a two-line comment between its opening brace and its getter. That comment says ModPackSettings.xml is in the MOC folder, one level above Modpacks, and so is shared by all packs. Nothing in the property decides that. The constructor does, where it combines MOC_FOLDER_PATH with the file name inside a nested call on a wrapped assignment. Whoever edits the path there gets no hint that the location is deliberate.

I move the comment to the constructor, directly above the path it explains, and give the combined path a local, settingsPath. Each CreateUrp assignment then fits on one line, and the two read as a pair. With the comment gone, both properties are a bare getter and private setter, so I write each on a single line. The private setters stay, because the constructor assigns through them.

I considered building the values inside the getters, which would also put the comment beside the path. That would call CreateUrp on every read instead of once per helper, and callers could get a different Urp object each time. A private method for the path is not worth it either, since only one statement needs it. UrpHelper passes itself in when it creates this class, probably while its own construction is still running, so I also keep the calls eager and in the same order: settings first, then the modpacks root.

If MOC_FOLDER_PATH were C:\Game\MOC, the present code would probably pass C:\Game\MOC\ModPackSettings.xml to CreateUrp. The new code passes the same value, only through settingsPath. Modpacks still receives MODPACKS_FOLDER_PATH untouched. A test with a recording IUrpHelper should pin down exactly two CreateUrp calls during construction, their arguments and order, and that each property returns the object made for it.

@@ -18,13 +18,7 @@
         /// <value>
         ///  modpack settings urp.
         /// </value>
-        public Urp ModpackSettings
-        {
-            // ModPackSettings.xml is in the MOC folder, one level above Modpacks, so it is shared
-            // by all modpacks and not per pack.
-            get;
-            private set;
-        }
+        public Urp ModpackSettings { get; private set; }
 
         /// <summary>
         /// Gets The modpacks root urp.
@@ -32,11 +26,7 @@
         /// <value>
         /// modpacks root urp.
         /// </value>
-        public Urp Modpacks
-        {
-            get;
-            private set;
-        }
+        public Urp Modpacks { get; private set; }
 
         /// <summary>
         /// Creates the modpack urp set.
@@ -63,10 +53,12 @@
             }
 
             this.urpHelper = urpHelper;
-            this.ModpackSettings =
-                urpHelper.CreateUrp(IO.PathExtension.Combine(FolderStructureDefinition.MOC_FOLDER_PATH, "ModPackSettings.xml"));
-            this.Modpacks =
-                urpHelper.CreateUrp(FolderStructureDefinition.MODPACKS_FOLDER_PATH);
+
+            // ModPackSettings.xml is in the MOC folder, one level above Modpacks, so it is shared
+            // by all modpacks and not per pack.
+            var settingsPath = IO.PathExtension.Combine(FolderStructureDefinition.MOC_FOLDER_PATH, "ModPackSettings.xml");
+            this.ModpackSettings = urpHelper.CreateUrp(settingsPath);
+            this.Modpacks = urpHelper.CreateUrp(FolderStructureDefinition.MODPACKS_FOLDER_PATH);
         }
     }
 }
